The sign-in screen's async steps can overlap and act on choices that no longer hold. Adding an account never locks the menu, so an account can be picked while that connection is still pending. Both the login page and the PIN page can then end up on the stack. Switching server while a connection or message delay is running still pushes pages and status text for the old server. A refusal can clear the history of whichever account was picked last, not the one the PIN was typed for. Destroying the screen mid-step leaves continuations touching the menu.

Only the most recent step should act. Superseded steps should stop quietly and not leave the menu locked. Adding an account should lock interaction while it connects, as picking an account already does.

Today there are three entry points that await something and then act: AddAccount, ExistingAccountSelected and CheckPincode. All three are async void. They share m_selectedAccount, the dropdown's SelectedServer and the menu's interaction flag. Nothing ties a continuation to the choice that started it. The server mismatch check in ExistingAccountSelected runs only once, before the await. After ConnectToServer returns, the method assigns m_selectedAccount, waits, and pushes the PIN page. It does all of this regardless of what happened in the meantime.

AddAccount is the clearest gap. It never calls ToggleMenuInteraction. While its connection is pending, the account list is still live, and AccountListController wires each account button straight to ExistingAccountSelected. Suppose someone taps "add account" for the server at URL A and then taps account X before the connection answers. Both continuations run. AddAccount pushes the web-view or device-code page. A moment later, ExistingAccountSelected waits out ShowMessagesSeconds and pushes the PIN page on top. The stack ends up with two login flows for one intent.

Server changes are the second gap. OnServerChanged only publishes the new history. A step started for URL A keeps going after the dropdown has moved to B. Its ConnectToServer writes A's status text over whatever B's step shows. ExistingAccountSelected still pushes the PIN page for an A account while B is selected. CheckPincode has the same problem after its sign-in await. It looks up the last login with m_serverSelectionDropdown.SelectedServer!.Url, which may by then be B. On a refusal it calls ClearDistinctDevice(m_selectedAccount), which may by then name a different account.

The fix I want is a notion of "the current step". Starting a step supersedes the previous one. A server selection with a different URL abandons it, and so does destroying the component. Every continuation then checks, after each await, whether it is still current. If it is not, it returns without touching pages, the status text or m_selectedAccount.

A CancellationTokenSource per step is the natural carrier. Each step gets a token, and the awaits that matter are the message delays. For those I want a wait that ends early on abandonment and reports that, rather than throwing. Task.Delay with a token throws on cancellation, and inside async void that would surface as an unhandled exception. So a small helper catches OperationCanceledException and returns false. It also returns false if the token was already cancelled by the time the delay finished. ConnectToBaselineZ takes no token, so that await cannot be cut short. I check the token right after it instead.

I considered a plain counter compared after each await. It would work for the checks, but it cannot end a delay early. A superseded step would sit through a full ShowMessagesSeconds before noticing. The token does both jobs. The current source is never disposed while it is current, because it is nulled as soon as it is disposed. That makes comparing m_stepCancellation.Token with a step's own token safe for deciding whether that step still owns things. A superseded step only reads IsCancellationRequested on its token, which stays readable after disposal.

Interaction needs care, because the existing contract is uneven. In ExistingAccountSelected, a successful connection leaves interaction off and CheckPincode turns it on later. A failure turns it on once the message delay is over. I keep that contract. Beginning a step switches interaction off and records that the step holds it. Ending a step switches it on, except for the PIN-page hand-off, which ends the step but leaves interaction off and stops tracking it. Abandoning a step switches interaction back on if that step still held it. Without this, a server change mid-connect would leave the menu locked forever, because the abandoned step no longer reaches its own toggle. On destruction I cancel without toggling, since the menu controller may be going away too.

CheckPincode joins the same mechanism, but the sign-in call itself gets special handling. Once RestoreSignInWithPincode or PincodeSignIn has answered Success, the user is signed in. Dropping that on the floor would leave a signed-in session with no room loaded. So the success branch always runs through to StartRoom, even for a superseded step. Only the refusal branch checks for abandonment: it waits through the helper and does not pop the PIN page if a newer step now owns the stack. I capture the account and the server before the await. ClearDistinctDevice and the last-login lookup then act on what the PIN was actually typed for. Before the await this reads exactly the same values as today.

OnServerChanged should not abandon a step just because the dropdown raised its event again for the same server. TryRestoreSession sets SelectedServer right before calling ExistingAccountSelected, and it is probably not the only place the dropdown re-raises. So I store the URL a step targets and cancel only when the newly selected URL differs. When no step is running, OnServerChanged behaves exactly as before.

Walking through the two examples under the new lines clarifies the edges. In the first, AddAccount for URL A begins a step and locks interaction, so tapping X is no longer possible from the UI. If ExistingAccountSelected is still called programmatically, its BeginStep cancels AddAccount's token. After AddAccount's connection returns, it sees IsCancellationRequested and returns without pushing a login page. The status text for that late answer is also skipped, because ConnectToServer checks the token before SetText. Only the PIN page for X is pushed.

In the second example, a step for A is connecting when the dropdown moves to B. CancelStep turns interaction back on and B's accounts are published. When A's connection answers with Success, the step returns. No status text changes, m_selectedAccount is untouched, and no PIN page is pushed.

One thing I cannot fix here is the connection itself. ConnectToBaselineZ for A may still complete inside the cloud service after a newer connect for B has started. Whether the service treats the last call as authoritative still has to be checked. The screen stops reacting to the stale answer, and the newer step connects again anyway.

Beyond AddAccount, the callers keep working unchanged. AccountListController's button lambda and its TryRestoreSession call have the same signatures. The visible differences are deliberate: AddAccount now holds interaction while connecting, and superseded steps stop early. The header comment and the comments on m_selectedAccount, the handover in ExistingAccountSelected, the delays, and StartRoom's "interaction is re-enabled below" need rewording so they describe the step ownership. ConnectToServer gains a token parameter, but it is private.

A test should use a fake cloud service whose ConnectToBaselineZ returns a TaskCompletionSource the test completes by hand. It should pin down four things. First, AddAccount followed by ExistingAccountSelected before completion results in exactly one PushMenuPage, for the PIN page. Second, a server change to a different URL mid-connect results in no push, no SetText, and a ToggleMenuInteraction(true) from the cancel. Third, reselecting the same URL does not abandon the step. Fourth, a refused PIN whose delay is superseded clears the captured account's history but does not pop.

@@ -4,12 +4,16 @@
  * history through OnValidAccountsChanged. Choosing an account connects to the server, shows the
  * PIN page and wires its events to CheckPincode, which signs in and, on success, loads the room
  * scene. AddAccount instead connects and opens either the device-code page or the web-view login.
- * m_selectedAccount, the dropdown's selected server and the menu's interaction flag are shared
- * across these async steps, and menu interaction is switched off while a step runs.
+ * Each of these async steps runs as the single current step: starting one supersedes any step
+ * still in flight, and selecting a server with another URL or destroying the screen abandons it.
+ * A superseded step stops at its next await without pushing or popping pages, changing the status
+ * text or m_selectedAccount. Menu interaction is switched off while the current step runs and is
+ * handed back when it ends or is abandoned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talneto.BaselineZ.Platform.Unity.Application;
 using Assets.Talneto.BaselineZ.Platform.Unity.Services.Infrastructure;
@@ -63,10 +67,30 @@
         private ISignInService m_signInService;
         private IBaselineZCloudService m_baselineZCloudService;
         /// <summary>
-        /// Set by ExistingAccountSelected after its connection attempt, and read by CheckPincode
-        /// for the account identifier and for clearing history when sign-in is refused.
+        /// Set by ExistingAccountSelected once its connection attempt finishes while it is still the
+        /// current step, and read by CheckPincode for the account identifier and for clearing
+        /// history when sign-in is refused.
         /// </summary>
         private SignInRecord m_selectedAccount;
+
+        /// <summary>
+        /// Belongs to the step that currently runs, or is null when none does. It is cancelled and
+        /// replaced when a newer step begins, cancelled when a server with another URL than
+        /// m_stepServerUrl is selected, and cancelled when the screen is destroyed.
+        /// </summary>
+        private CancellationTokenSource m_stepCancellation;
+
+        /// <summary>
+        /// URL of the server the current step talks to; selecting a server with the same URL does
+        /// not abandon the step.
+        /// </summary>
+        private string m_stepServerUrl;
+
+        /// <summary>
+        /// True while the current step has switched menu interaction off and not yet handed it
+        /// back, so whoever ends or abandons that step knows to switch it on again.
+        /// </summary>
+        private bool m_stepHoldsInteraction;
         
         /// <summary>
         /// Raised with a server's accounts and name when the server changes, and with two nulls
@@ -114,6 +138,9 @@
         private void OnDestroy()
         {
             m_serverSelectionDropdown.OnServerSelected -= OnServerChanged;
+            // Abandons any step still waiting so its continuation does not push pages on a
+            // destroyed screen; interaction is left alone because the menu may be going away too.
+            CancelStep(false);
         }
         
         public void TryRestoreSession(StartUpDetails startUpDetails)
@@ -149,9 +176,18 @@
         public async void AddAccount()
         {
             // If the connection fails, only the status text set by ConnectToServer changes and no
-            // login page opens.
+            // login page opens. Interaction stays off while connecting, so an account cannot be
+            // picked at the same time.
             BaselineZServer selectedServer = m_serverSelectionDropdown.SelectedServer!;
-            ConnectResult connectResult = await ConnectToServer(selectedServer);
+            CancellationToken token = BeginStep(selectedServer);
+            ConnectResult connectResult = await ConnectToServer(selectedServer, token);
+            if (token.IsCancellationRequested)
+            {
+                // A newer step or another server took over while connecting; that step owns the
+                // menu now, so no login page is opened.
+                return;
+            }
+
             if (connectResult == ConnectResult.Success)
             {
                 if (m_baselineZCloudService.UseDeviceCodeFlow)
@@ -165,10 +201,19 @@
                     m_menuController.PushMenuPage(m_webViewPage);
                 }
             }
+
+            EndStep(token);
         }
 
         private void OnServerChanged(BaselineZServer server)
         {
+            // A step that targets another server can no longer lead anywhere useful, so it is
+            // abandoned before the new server's accounts are published.
+            if (m_stepCancellation != null && m_stepServerUrl != server.Url)
+            {
+                CancelStep();
+            }
+
             // The history is reversed before listeners get it, so they receive it in the opposite
             // order from the service.
             IEnumerable<SignInRecord> accounts =
@@ -191,18 +236,32 @@
                 return;
             }
 
-            // Interaction is turned back on here only when the connection fails or no account is
-            // set; on success it stays off, and CheckPincode turns it on when it finishes.
-            m_menuController.ToggleMenuInteraction(false);
-            ConnectResult connectResult = await ConnectToServer(m_serverSelectionDropdown.SelectedServer!);
-            // Assigned after the await, so CheckPincode reads whichever account was chosen last.
+            // BeginStep switches interaction off; EndStep turns it back on only when the
+            // connection fails or no account is set. On success it stays off, and CheckPincode
+            // turns it on when it finishes.
+            BaselineZServer selectedServer = m_serverSelectionDropdown.SelectedServer!;
+            CancellationToken token = BeginStep(selectedServer);
+            ConnectResult connectResult = await ConnectToServer(selectedServer, token);
+            if (token.IsCancellationRequested)
+            {
+                // Superseded while connecting, by another account, AddAccount or a different
+                // server; the newer step owns the menu and m_selectedAccount.
+                return;
+            }
+
+            // Assigned only by the step that is still current after the await, so CheckPincode
+            // reads the account whose connection finished as the latest choice.
             m_selectedAccount = signIn;
             
             if (playAnimations)
             {
                 // Gives time to read the status message; 1.5 seconds becomes 1500 ms, and the int
-                // cast drops any fraction of a millisecond.
-                await Task.Delay((int)(m_loginSettings.ShowMessagesSeconds * 1000));
+                // cast drops any fraction of a millisecond. The wait ends early, and the step stops,
+                // if it is abandoned meanwhile.
+                if (!await DelayUnlessCancelled((int)(m_loginSettings.ShowMessagesSeconds * 1000), token))
+                {
+                    return;
+                }
             }
             
             if (connectResult == ConnectResult.Success && m_selectedAccount != null)
@@ -215,16 +274,25 @@
                 // name selected here.
                 m_pincodeController.OnPincodeTyped += pincode => CheckPincode(pincode, signIn.AccountName);
                 m_menuController.PushMenuPage(m_pincodeControllerRectTransfom);
+                // The step is over, but interaction stays off for CheckPincode to turn on.
+                EndStep(token, false);
             }
             else
             {
-                m_menuController.ToggleMenuInteraction(true);
-            }
-        }
-        
-        private async Task<ConnectResult> ConnectToServer(BaselineZServer server)
+                EndStep(token);
+            }
+        }
+        
+        private async Task<ConnectResult> ConnectToServer(BaselineZServer server, CancellationToken token)
         {
             ConnectResult connectResult = await m_baselineZCloudService.ConnectToBaselineZ(server);
+            // A step abandoned while connecting leaves the status text to whoever took over, so a
+            // late answer for an old server does not overwrite it.
+            if (token.IsCancellationRequested)
+            {
+                return connectResult;
+            }
+
             // The result is mapped to a message and color from settings and shown before the
             // caller acts on it.
             var connectionCase = m_loginSettings.GetServerConnectionMessage(connectResult);
@@ -234,7 +302,12 @@
         
         private async void CheckPincode(string pincode, string user)
         {
-            m_menuController.ToggleMenuInteraction(false);
+            // The account and server are captured before awaiting, so a refusal clears the history
+            // of the account this PIN was typed for and the last-login lookup uses the server it
+            // was typed against, even if a later step changes either meanwhile.
+            SignInRecord account = m_selectedAccount;
+            BaselineZServer selectedServer = m_serverSelectionDropdown.SelectedServer!;
+            CancellationToken token = BeginStep(selectedServer);
             SignInResult result;
 
             // A non-blank account name restores the stored session for the selected account's
@@ -242,8 +315,8 @@
             if (!string.IsNullOrWhiteSpace(user))
             {
                 result = await m_signInService.RestoreSignInWithPincode(
-                    m_serverSelectionDropdown.SelectedServer!,
-                    m_selectedAccount.AccountIdentifier,
+                    selectedServer,
+                    account.AccountIdentifier,
                     pincode);
             }
             else
@@ -254,11 +327,13 @@
             m_pincodeController.ShowText(m_loginSettings.GetSignInConnectionMessage(result));
             if (result == SignInResult.Success)
             {
-                // Looks for a last-login record of the now signed-in email on the selected server
-                // URL; when one exists, the pincode is stored and that record removed.
+                // The sign-in has already happened, so it is carried through to the room even if
+                // this step was superseded meanwhile. Looks for a last-login record of the now
+                // signed-in email on the URL of the server the PIN was typed against; when one
+                // exists, the pincode is stored and that record removed.
                 SignInRecord? signInRecord = m_baselineZCloudService.GetLastLogins()
                     .FirstOrDefault(x => x.AccountIdentifier == m_baselineZCloudService.Account.Current.Email
-                                         && x.ServerName == m_serverSelectionDropdown.SelectedServer!.Url);
+                                         && x.ServerName == selectedServer.Url);
                 if (signInRecord != null)
                 {
                     // The pincode should otherwise have been stored upon successful pincode login, so this step is
@@ -267,8 +342,8 @@
                     m_baselineZCloudService.RemoveSpecificLogin(signInRecord);
                 }
                 
-                // StartRoom is async void and not awaited, so interaction is re-enabled below
-                // while the room scene is still loading.
+                // StartRoom is async void and not awaited, so the step ends below and interaction
+                // is re-enabled while the room scene is still loading.
                 StartRoom();
             }
             else if (result == SignInResult.AlreadyLoggedIn
@@ -276,14 +351,20 @@
                      || result == SignInResult.SignInFailedNotAllowed)
             {
                 // For these refusals the account is dropped from the device history, the message
-                // stays up for the settings delay, and the PIN page is popped; any other failure
-                // leaves the PIN page open for another try.
-                m_signInService.ClearDistinctDevice(m_selectedAccount);
-                await Task.Delay((int)(m_loginSettings.ShowMessagesSeconds * 1000));
+                // stays up for the settings delay, and the PIN page is popped unless the step is
+                // abandoned first; any other failure leaves the PIN page open for another try.
+                m_signInService.ClearDistinctDevice(account);
+                if (!await DelayUnlessCancelled((int)(m_loginSettings.ShowMessagesSeconds * 1000), token))
+                {
+                    // Superseded while waiting: the newer step owns the page stack and the menu,
+                    // so the PIN page is left for it to deal with.
+                    return;
+                }
+
                 m_menuController.PopMenuPage();
             }
             
-            m_menuController.ToggleMenuInteraction(true);
+            EndStep(token);
         }
         
         private async void StartRoom()
@@ -303,5 +384,80 @@
             }
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(ApplicationConstants.RoomScene));
         }
+
+        /// <summary>
+        /// Makes a new step the current one for the given server: any step still running is
+        /// abandoned, and menu interaction is switched off until the new step ends.
+        /// </summary>
+        private CancellationToken BeginStep(BaselineZServer server)
+        {
+            CancelStep();
+            m_stepCancellation = new CancellationTokenSource();
+            m_stepServerUrl = server.Url;
+            m_stepHoldsInteraction = true;
+            m_menuController.ToggleMenuInteraction(false);
+            return m_stepCancellation.Token;
+        }
+
+        /// <summary>
+        /// Finishes the step owning the token if it is still the current one. Interaction is
+        /// switched back on unless releaseInteraction is false, in which case it stays off and is
+        /// no longer tracked as held by a step.
+        /// </summary>
+        private void EndStep(CancellationToken token, bool releaseInteraction = true)
+        {
+            if (m_stepCancellation == null || m_stepCancellation.Token != token)
+            {
+                return;
+            }
+
+            ClearStep(releaseInteraction);
+        }
+
+        /// <summary>
+        /// Abandons the current step, if any. Its token is cancelled so it stops at its next await,
+        /// and interaction it switched off is switched on again unless releaseInteraction is false.
+        /// </summary>
+        private void CancelStep(bool releaseInteraction = true)
+        {
+            if (m_stepCancellation == null)
+            {
+                return;
+            }
+
+            m_stepCancellation.Cancel();
+            ClearStep(releaseInteraction);
+        }
+
+        private void ClearStep(bool releaseInteraction)
+        {
+            m_stepCancellation.Dispose();
+            m_stepCancellation = null;
+            m_stepServerUrl = null;
+            if (releaseInteraction && m_stepHoldsInteraction)
+            {
+                m_menuController.ToggleMenuInteraction(true);
+            }
+
+            m_stepHoldsInteraction = false;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds and returns false instead of throwing if the
+        /// step owning the token is abandoned first.
+        /// </summary>
+        private static async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !token.IsCancellationRequested;
+        }
     }
 }
